UpdateNodeCount picks the counter to decrement with eight separate `if(step == N)` blocks, one after another. Only one of them can ever match, but the layout makes it look as if several counters might change in one call. Every call also tests all eight numbers, even after a match.

I would like the method to read as what it is: one choice on the stroke number that decrements exactly one counter, or none when the number is outside 1 to 8. Behaviour must stay exactly as it is, including the debug output and counters going below zero on extra calls.

UpdateNodeCount is the entry point that the pen nodes use. PenNode holds a reference to the minigame and calls `UpdateNodeCount(stepNum)` each time the player reaches one of its nodes. The method first logs all eight counters. Then it runs eight independent `if` statements: `if(step == 1) nodeCount1--;`, `if(step == 2) nodeCount2--;` and so on up to 8. None of them is joined to the next by `else`, so every call evaluates all eight comparisons.

The result is correct, because `step` is a single int and at most one comparison can be true. The shape still misleads. A reader who sees eight sibling `if` blocks has to stop and confirm that the conditions really are mutually exclusive, and that no block changes `step` or returns early. The preceding comment, "A step outside 1 to 8 changes no counter", describes a case that has no place of its own in the code. It is only implied by all eight tests failing.

The natural idiom for "one integer picks one of a fixed set of actions" is a `switch`. With `switch(step)`, each `case N:` decrements `nodeCountN` and then `break`s. The exclusivity is then part of the syntax rather than something the reader has to work out. The out-of-range case also becomes a real `default:` branch, so the comment can sit where that behaviour happens. I want to keep the comment's second point: extra calls can push a counter below zero, and CheckNodeCount treats that as unfinished. That remains true and it explains something a reader might otherwise want to clamp.

I considered an `else if` ladder instead. It would also stop after the first match, but it keeps the repeated `step ==` comparisons and the eight pairs of braces. It says the same thing more noisily. A switch on a dense run of small integers is also what C# readers expect here.

The larger refactor the file hints at is folding the eight counters and eight node arrays into arrays indexed by stroke. I am deliberately not doing that. `nodeCount1` through `nodeCount8` and `nodesStep1` through `nodesStep8` are public fields on a MonoBehaviour, so they are probably assigned in scenes and the inspector. CheckNodeCount and Start also read and write each one by name. Replacing them would touch serialized data and most of the class. That is a different, riskier task from making this one dispatch clear.

The eight `Debug.Log("mode count N is " + nodeCountN)` lines stay exactly as they are and stay before the dispatch. That way the logged values are still the counts before the decrement, as they are now. I am not merging them into one message, because that would change log text that someone may grep for.

As a concrete example, take stroke 3 with six nodes, so `nodeCount3` starts at 6. Today `UpdateNodeCount(3)` logs the eight counts, tests `step == 1` and `step == 2` (both false), and runs `nodeCount3--` to reach 5. It then tests `step == 4` through `step == 8` (all false). With the switch, the same call logs the same eight lines, jumps to `case 3:`, sets `nodeCount3` to 5 and breaks. The end state is identical: only `nodeCount3` changed, from 6 to 5.

For an out-of-range value such as `UpdateNodeCount(0)` or `UpdateNodeCount(9)`, the current code falls through all eight false tests and no counter moves. The new code lands in `default:`, does nothing and breaks. Again no counter moves, and the eight log lines were already printed beforehand in both versions. A negative step or a very large one behaves the same way.

The over-decrement case also stays unchanged. If a player somehow triggers a fifth call on a stroke whose counter is already 0, `nodeCount1` goes to -1 under both versions. CheckNodeCount's `nodeCount1 == 0` check then fails and resets the stroke, as it does today. I am not adding a lower bound, since the task asks for no behavioural difference.

Nothing outside UpdateNodeCount needs to change. Its signature, `public void UpdateNodeCount(int step)`, is what PenNode calls, and that stays the same. No field is renamed or added. CheckNodeCount, Skip, YouWon, Start and PuzzleCompletion do not depend on how the decrement is written. The existing minigame tests drive the puzzle through these public members and check visibility, positions and `bWon`, so they should keep passing without modification.

A test for this should call `UpdateNodeCount(n)` for each n from 1 to 8 on a freshly started puzzle. After each call it should assert that `nodeCountN` dropped by exactly one and every other counter kept its starting value, which is its array's `Length`. A second case should call `UpdateNodeCount(0)` and `UpdateNodeCount(9)` and assert that all eight counters are untouched. A third should call the same step more times than the array has nodes and assert that the counter goes negative, so that the unclamped behaviour is pinned.

The indentation follows the file: tabs, braces on their own lines, no space between `switch` and its parenthesis, matching the existing `if(`. Each case body is a single decrement followed by `break`, with no braces. This keeps the method about as long as before while making its single-choice nature obvious at a glance.

@@ -167,39 +167,37 @@
 		Debug.Log("mode count 7 is " + nodeCount7);
 		Debug.Log("mode count 8 is " + nodeCount8);
 		
-		// A step outside 1 to 8 changes no counter. Extra calls can push a counter below zero, and
-		// CheckNodeCount treats that as unfinished.
-		if(step == 1)
-		{
-			nodeCount1--;
-		}
-		if(step == 2)
-		{
-			nodeCount2--;
-		}
-		if(step == 3)
-		{
-			nodeCount3--;
-		}
-		if(step == 4)
-		{
-			nodeCount4--;
-		}
-		if(step == 5)
-		{
-			nodeCount5--;
-		}
-		if(step == 6)
-		{
-			nodeCount6--;
-		}
-		if(step == 7)
-		{
-			nodeCount7--;
-		}
-		if(step == 8)
-		{
-			nodeCount8--;
+		// Exactly one counter, or none, changes per call. Extra calls can push a counter below
+		// zero, and CheckNodeCount treats that as unfinished.
+		switch(step)
+		{
+			case 1:
+				nodeCount1--;
+				break;
+			case 2:
+				nodeCount2--;
+				break;
+			case 3:
+				nodeCount3--;
+				break;
+			case 4:
+				nodeCount4--;
+				break;
+			case 5:
+				nodeCount5--;
+				break;
+			case 6:
+				nodeCount6--;
+				break;
+			case 7:
+				nodeCount7--;
+				break;
+			case 8:
+				nodeCount8--;
+				break;
+			default:
+				// A step outside 1 to 8 changes no counter.
+				break;
 		}
 	}
 
